The real-time application's name is written out separately in its process name, its exe path and its config file path, and the path separator is repeated by hand in every path constant. Renaming the application means changing three strings in step, and a missed one would go unnoticed until run time. Each should be spelled once, with every existing constant keeping its name and exact value.

Three constants in AppConstants describe one application. EXEREALTIMEAPP is "\\RealTime.exe", REALTIMEPROCESS is "RealTime" and XMLCONFIG is "\\RealTime.exe.config", each a complete literal. They are not independent facts: the exe carries the process name, and the config file carries the exe's name with a suffix, which is the .NET convention for application configuration. Nothing in the code states that relation, so the compiler accepts any mismatch between them. The escaped backslash has the same trouble on a smaller scale: it is typed into both folder constants of PathConstants and into EXEREALTIMEAPP, REALTIMECONFIGPATH and XMLCONFIG.

I make REALTIMEPROCESS the root, since it is the bare name, and build the other two from it: the exe path is separator, process name and ".exe", and the config path is the exe path plus ".config". The separator goes into PathConstants, because that class is already about paths, and AppConstants refers to it there. I keep it internal: callers have no need of it, and the public set of constants should not grow for a tidy-up. The suffixes ".exe" and ".config" stay inline, as each is used once and a name for it would add nothing.

The obvious alternative is Path.Combine with Path.DirectorySeparatorChar, but neither gives a constant expression. The fields would have to become static readonly, and any caller using one in a case label, an attribute or a default parameter value would stop compiling. Path.Combine also treats a second argument with a leading backslash as rooted, and these values all begin with one, so callers probably append them to a folder by plain concatenation. Concatenating const strings with + is itself constant, so the fields stay const and the compiler folds them to the same literals.

Take two values. XMLCONFIG is "\\RealTime.exe.config" in source today; under the new lines EXEREALTIMEAPP folds to "\\RealTime.exe" and the suffix completes the identical string. USER_FILES_PATH is "\\UserFiles\\" today and becomes separator, "UserFiles", separator, again the same text with both its leading and trailing backslash. The difference shows only on a rename: changing REALTIMEPROCESS to "Feed" now leaves the exe path at "\\RealTime.exe", while afterwards the exe and config paths follow it. Because const values are copied into the assemblies that use them, identical values also mean that callers built earlier stay correct, though a real rename would still require rebuilding them.

REALTIMEPROCESS moves above the exe path so the block reads from the root outwards; declaration order has no effect on const evaluation. The comment over the block lists the exe first, so I reorder it and state the naming rule there. A test should pin the literal text of all six existing constants, written out in full rather than composed, so that a dropped separator or suffix is caught.

@@ -24,11 +24,15 @@
         public const String PIPE_CHAR = "|";
     }
 
-    /// <summary>Folders below the program's folder.</summary>
+    /// <summary>Folders below the program's folder, and the separator that paths are built with.</summary>
     public class PathConstants
     {
-        public const String USER_FILES_PATH = "\\UserFiles\\";
-        public const String CONFIG_PATH = "\\Config\\";
+        // The one spelling of the separator, for the paths here and in AppConstants.
+        internal const String SEPARATOR = "\\";
+
+        // Each folder starts and ends with the separator, so that a file name can follow directly.
+        public const String USER_FILES_PATH = SEPARATOR + "UserFiles" + SEPARATOR;
+        public const String CONFIG_PATH = SEPARATOR + "Config" + SEPARATOR;
     }
 
     /// <summary>The names of a scrip's price fields.</summary>
@@ -43,12 +47,14 @@
         public const String DEFAULTTEXT = "";
         public const String CDS_DEFAULT_VOLUME = "1";
         public const String NOTAPPLICABLE = "NA";
-        // The real-time data application beside the program: its exe, process name and config
+        // The real-time data application beside the program: its process name, exe and config
         // file, whose global data settings node holds the server addresses as key/value pairs.
-        public const String EXEREALTIMEAPP = "\\RealTime.exe";
+        // The exe is named after the process and the config file after the exe, so the
+        // application's name is written only in REALTIMEPROCESS.
         public const String REALTIMEPROCESS = "RealTime";
-        public const String REALTIMECONFIGPATH = "\\";
-        public const String XMLCONFIG = "\\RealTime.exe.config";
+        public const String EXEREALTIMEAPP = PathConstants.SEPARATOR + REALTIMEPROCESS + ".exe";
+        public const String REALTIMECONFIGPATH = PathConstants.SEPARATOR;
+        public const String XMLCONFIG = EXEREALTIMEAPP + ".config";
         public const String GLOBALDATASETTINGSNODE = "configuration/appSettings";
         public const String KEY = "key";
         public const String VALUE = "value";
